The RSS subscription test proves that a second synchronize adds only the items not seen before. The NNTP subscription test never checks this. It posts two messages and synchronizes once, so a newsgroup subscription that re-imports every article on each run would still pass.

I want an NNTP case that mirrors the RSS one: post a message, synchronize, post another, synchronize again. It should confirm that the blog ends up with exactly one article per message, in posting order, because repeated synchronization is how subscriptions are really used.

Creating a fresh group should be shared by both NNTP cases, not copied.

The NNTP test builds a group name from "local.subs.t" and the current ticks. It runs the stub news server script through bash with that name and asserts a zero exit code. It then posts "First" from Alice and "Second" from Bob and calls Synchronize once on an NntpSubscription plop. It checks that there are two articles, that the first is titled "First" and that the second is authored by Bob. That covers the first read of a group. It says nothing about what happens when the same subscription is synchronized again after the group has grown.

The RSS test does cover that for feeds. It writes Feed(2), synchronizes, rewrites the file as Feed(3) and synchronizes again. Its reasoning is that a count of 3 rather than 5 shows seen items are skipped, and that "Item 3" at index 2 shows the new item is appended last. The NNTP path probably tracks seen articles differently, likely by message id or article number rather than RSS guid. So the RSS test gives no assurance about it, and a regression there would go unnoticed.

I will add a second NNTP fact that has the same shape as the RSS one. It posts "First" and synchronizes, expecting one article. It then posts "Second" and synchronizes the same plop again. It expects two articles, with "First" at index 0 and "Second" at index 1. Under correct behaviour the second Synchronize sees two messages in the group and adds only one, so the count is 2. A subscription that re-reads everything would give 3. If the new message were inserted ahead of the old one, the titles at 0 and 1 would be swapped. Both failures are pinned down. I leave the existing NNTP test as it is, apart from where its group comes from. Its checks on the single-pass case, including the Author check, still hold.

Both NNTP tests need a fresh group from the script. Copying the four lines of name building, Process.Start, WaitForExit and the exit-code assertion would invite drift, for example in the relative path to stubs/newsserver.sh. So I move them into a private static helper that returns the group name, and have both facts call it. The comments about the ticks and the script path move with the code unchanged, since they stay true. Keeping the assertion on ExitCode inside the helper means either test still fails before posting anything if the script fails. The helper still uses SourceFile() with CallerFilePath. Because the call now sits in the helper, the compiler passes the path of the same file, so the script path is unaffected.

I considered putting the second synchronize at the end of the existing NNTP test, which would avoid a helper. But that test's assertions describe a single pass. Mixing in a re-sync would blur which behaviour failed, and a separate fact reads more like its RSS sibling. I also considered reusing one group for both tests. Since xunit runs them in one class, the order is not something to rely on, and a shared group would make counts depend on which test went first. A fresh group per fact keeps each test self-contained.

The two NNTP tests in this class run one after another, since they share a collection. Each also spends real time running the script, so two calls to DateTime.Now.Ticks will not collide and the groups stay distinct. The Post helper needs no change. It already takes the group, subject and sender, and the new test reuses the same two senders.

The header comment at the top of the file says the NNTP test creates a group, posts two messages and synchronizes once. With two NNTP facts that is no longer accurate. I will reword it to say both tests create a fresh group and post over raw NNTP, and that one synchronizes once after two posts while the other synchronizes after each of two posts to show the same skip-seen behaviour as the RSS case. The class summary only names the two subscription kinds and stays correct.

No production code changes. Nothing outside this class calls these private helpers, and the existing fact keeps its name and assertions. Running the new fact against the stub server tells us whether NntpSubscription really skips articles it has already imported. That is the point of adding it.

@@ -1,8 +1,9 @@
 /*
  * Checks that subscription plops turn an RSS file and an NNTP newsgroup into blog articles. The
  * RSS test rewrites a temporary feed between two Synchronize calls to show that only the new item
- * is added. The NNTP test creates a fresh group with the stub news server script, posts two
- * messages to it over raw NNTP, then synchronizes once.
+ * is added. The NNTP tests each create a fresh group with the stub news server script and post
+ * messages to it over raw NNTP; one synchronizes once after two posts, the other synchronizes
+ * after each of two posts to show that, as with RSS, only the new message is added.
  */
 using System;
 using System.Diagnostics;
@@ -49,14 +50,7 @@
 		[Fact]
 		public void NntpSynchronizeReadsPostedMessages()
 		{
-			// Ticks make the group name unique per run, so messages left by earlier runs are not
-			// counted.
-			string group = "local.subs.t" + DateTime.Now.Ticks;
-			// The script path is built from this source file's compile-time location; a non-zero
-			// exit fails the test before anything is posted.
-			Process p = Process.Start("bash", "\"" + Path.Combine(Path.GetDirectoryName(SourceFile()), "../../stubs/newsserver.sh") + "\" " + group);
-			p.WaitForExit();
-			Assert.Equal(0, p.ExitCode);
+			string group = CreateGroup();
 			Post(group, "First", "Alice <alice@example.com>");
 			Post(group, "Second", "Bob <bob@example.com>");
 			Blog blog = new Blog();
@@ -68,6 +62,25 @@
 			Assert.Equal("Bob <bob@example.com>", blog.Articles[1].Author);
 		}
 
+		[Fact]
+		public void NntpSynchronizeAddsNewMessagesOnce()
+		{
+			string group = CreateGroup();
+			Post(group, "First", "Alice <alice@example.com>");
+			Blog blog = new Blog();
+			Plop sub = blog.CreatePlop("NntpSubscription");
+			sub.Url = "news://127.0.0.1/" + group;
+			sub.Synchronize();
+			Assert.Equal(1, blog.Articles.Count);
+			// The second synchronize sees both messages, so a count of 2 rather than 3 means the
+			// message already read is skipped, and the new one lands last, at index 1.
+			Post(group, "Second", "Bob <bob@example.com>");
+			sub.Synchronize();
+			Assert.Equal(2, blog.Articles.Count);
+			Assert.Equal("First", blog.Articles[0].Title);
+			Assert.Equal("Second", blog.Articles[1].Title);
+		}
+
 		/// <summary>An RSS 2.0 feed of n items, newest first.</summary>
 		private static string Feed(int n)
 		{
@@ -75,6 +88,20 @@
 			for (int i = n; i > 0; i--)
 				items += "<item><title>Item " + i + "</title><link>http://127.0.0.1/" + i + "</link><guid>urn:item:" + i + "</guid><description>Text " + i + "</description></item>";
 			return "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Feed</title><link>http://127.0.0.1/</link><description>Test</description>" + items + "</channel></rss>";
+		}
+
+		/// <summary>Creates a newsgroup that no earlier run has used, with the stub news server script.</summary>
+		private static string CreateGroup()
+		{
+			// Ticks make the group name unique per run, so messages left by earlier runs are not
+			// counted.
+			string group = "local.subs.t" + DateTime.Now.Ticks;
+			// The script path is built from this source file's compile-time location; a non-zero
+			// exit fails the test before anything is posted.
+			Process p = Process.Start("bash", "\"" + Path.Combine(Path.GetDirectoryName(SourceFile()), "../../stubs/newsserver.sh") + "\" " + group);
+			p.WaitForExit();
+			Assert.Equal(0, p.ExitCode);
+			return group;
 		}
 
 		private static void Post(string group, string subject, string from)
